StatistikDTO accepts a negative number for any of its counts without complaint. Such a value can only come from a mistake in whatever calculates the statistics, yet it travels on and appears later as an ordinary figure, far from its cause. Assigning a negative value to one of the counts exposed as properties should fail immediately with an out-of-range argument error. The error should say which count was wrong, what value it was given and which period the object describes. Zero and positive counts must keep working, and the public field anzahlHochpreiser stays unchecked, with its comment saying so.

The counts anzahlGesamt, anzahlM16, anzahlERezepte, anzahlHochpreiserM16 and anzahlHochpreiserERezepte are all auto-properties of type int, so their setters store whatever they receive. A count of something cannot be below zero, but nothing in these declarations says so or acts on it. If a calculation subtracts the wrong way round or overflows, the object takes the result silently. The mistake then surfaces wherever the figure is read, where it is much harder to tell which step produced it.

The assignment is the earliest point at which this class can notice the problem, so I want the check in the setters. A separate validation method would be lighter on the declarations, but it only helps if every producer remembers to call it, and no caller does so today. Checking while the figures are being turned into text would be worse still: by then the faulty assignment is long past, and an exception there would get in the way of diagnosis.

Each of the five properties gets a private backing field, and its setter passes the value through one shared private method, pruefeAnzahl, before storing it. Keeping the rule in one place means the condition and the wording cannot drift apart between properties. The method throws ArgumentOutOfRangeException, which carries the property name as ParamName and the rejected number as ActualValue. I qualify it with System, so no import is needed. The message also includes jjmm and zeitraum, because a producer probably fills one object per period in a loop, and the name of the count alone would not tell which round went wrong.

Take an object initializer with jjmm = 2401, zeitraum = "Jan 2024" and anzahlM16 = -3. Under the present declaration the object is built and anzahlM16 reads back as -3. With the check in place the initializer throws, ParamName is anzahlM16, ActualValue is -3, and the message begins "anzahlM16 must not be negative (jjmm=2401, zeitraum=Jan 2024)." before the runtime adds its own details. With anzahlM16 = 10, which is what a test in the program already assigns for that period, the value is stored and read back as 10 both before and after.

Zero has to stay valid, since a period can have no entries of a kind, so the condition is strictly wert < 0. Because the check runs before the store, a caller that catches the exception on an existing object still finds the previous count in it. The period in the message depends on assignment order: if a count is set before jjmm and zeitraum, the text shows 0 and an empty period. The existing tests set both first, and even in the other order the property name and the value are still reported, so I accept that.

I deliberately leave the neighbouring decimal members alone. A percentage such as prozentAnzahlGesamtVorjahr can sensibly be negative when a figure has fallen, and an amount such as taxeM16InEuro might go below zero through corrections; whether that happens still has to be checked with the producers. A count carries no such doubt, so that is where the rule stops.

The awkward one is anzahlHochpreiser, which is a public field and therefore has no setter to put a check into. Turning it into a property would close the gap, but its own comment says that tools listing only properties do not show it, so the conversion could make an extra column appear in a bound view. It would also break any code that passes the field by ref. I keep it a field and extend its comment, so that nobody assumes it is covered like the others.

The public names, types and accessors of the five properties stay as they are, so object initializers and reads keep compiling. A test should assign -1 to each of the five in turn and pin down the exception type, ParamName and ActualValue, and should check that the message contains the jjmm and zeitraum set beforehand. It should also confirm that 0 is accepted, and that a rejected assignment leaves an earlier count in place.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// This member is a field rather than a property, so tools that list only properties, such
-        /// as data binding, do not show it.
+        /// as data binding, do not show it. For the same reason it has no setter that could reject a
+        /// negative count, unlike the counts that are properties.
         /// </summary>
         public int anzahlHochpreiser;
 
@@ -23,7 +24,12 @@
 
         public string zeitraum { get; set; }
         
-        public int anzahlGesamt { get; set; }
+        private int anzahlGesamtWert;
+        public int anzahlGesamt
+        {
+            get { return anzahlGesamtWert; }
+            set { anzahlGesamtWert = pruefeAnzahl(value, nameof(anzahlGesamt)); }
+        }
 
         public decimal prozentAnzahlGesamtVorjahr { get; set; }
 
@@ -31,13 +37,23 @@
 
         public decimal prozentTaxeGesamtVorjahr { get; set; }
 
-        public int anzahlM16 { get; set; }
+        private int anzahlM16Wert;
+        public int anzahlM16
+        {
+            get { return anzahlM16Wert; }
+            set { anzahlM16Wert = pruefeAnzahl(value, nameof(anzahlM16)); }
+        }
 
         public decimal prozentAnzahlM16Vorjahr { get; set; }
 
         public decimal prozentAnzahlM16AnGesamt { get; set; }
 
-        public int anzahlERezepte { get; set; }
+        private int anzahlERezepteWert;
+        public int anzahlERezepte
+        {
+            get { return anzahlERezepteWert; }
+            set { anzahlERezepteWert = pruefeAnzahl(value, nameof(anzahlERezepte)); }
+        }
 
         public decimal prozentAnzahlERezepteVorjahr { get; set; }
 
@@ -65,9 +81,31 @@
 
         public decimal prozentTaxeHochpreiserAnGesamt { get; set;}
 
-        public int anzahlHochpreiserM16 { get; set;}
+        private int anzahlHochpreiserM16Wert;
+        public int anzahlHochpreiserM16
+        {
+            get { return anzahlHochpreiserM16Wert; }
+            set { anzahlHochpreiserM16Wert = pruefeAnzahl(value, nameof(anzahlHochpreiserM16)); }
+        }
 
-        public int anzahlHochpreiserERezepte { get; set;}
+        private int anzahlHochpreiserERezepteWert;
+        public int anzahlHochpreiserERezepte
+        {
+            get { return anzahlHochpreiserERezepteWert; }
+            set { anzahlHochpreiserERezepteWert = pruefeAnzahl(value, nameof(anzahlHochpreiserERezepte)); }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged, or throws if it is negative. The message names the period as
+        /// far as jjmm and zeitraum are already set at that moment.
+        /// </summary>
+        private int pruefeAnzahl(int wert, string name)
+        {
+            if (wert < 0)
+                throw new System.ArgumentOutOfRangeException(name, wert, $"{name} must not be negative (jjmm={jjmm}, zeitraum={zeitraum}).");
+
+            return wert;
+        }
        
         public decimal taxeHochpreiserM16InEuro { get; set;}
 
